Reading a list out of data or a server reply only works when every item already has exactly the boxed type asked for. Asking for a list of ints, floats, Fix64 values or enums fails with a bare cast error, because the JSON parser hands back longs, doubles and strings. This breaks the class's own promise that numbers are converted whatever their boxed type. There is also no way to read a table of numbers keyed by name, such as amounts per resource, without unpacking each value by hand. List items and dictionary values should be converted the same way single values are, including nested lists and tables. When an item cannot be read, the error should say which key and which position failed.

The class promises in its summary that numbers are converted whatever their boxed type, and every single-value reader keeps that promise. LoadInt goes through Convert.ToInt32, LoadLong through Convert.ToInt64, LoadFix64FromFloat through Convert.ToSingle, and LoadBool through its string parser. LoadList<T> does not. It walks the List<object> under the key and does a plain (T)item cast on each element. That cast only succeeds when the boxed object is exactly T, or for reference types something assignable to T.

With JSON text this almost never holds for numbers. The parser in use probably gives integers as long and fractions as double. For {"costs": [100, 250]}, LoadList<int>(dict, "costs") tries (int)(object)100L and throws InvalidCastException on the first item. LoadList<float> on [1, 0.5] fails on the boxed long 1. The only lists that work today are List<object>, List<string> of real strings, List<long>, List<double>, and lists of dictionaries. Callers who want anything else have to read List<object> and convert each item themselves, which is exactly the work the class exists to do.

The same gap shows up one level over. There is LoadDict for a raw Dictionary<string, object> but nothing that reads a table of values with conversion. A map from resource name to amount is read elsewhere one key at a time with LoadInt, which is fine when the keys are known in advance. A data table whose keys are not known has no typed reader at all.

The fix I want is one private conversion routine that takes an item, a target Type and a short description of where the item sits. It returns the converted object by the same rules the single readers use. LoadList<T> becomes a loop over the items through that routine, and a new LoadDict<T> does the same over a dictionary's values. Because the routine works on a Type rather than a generic parameter, it can recurse. When the target is List<U> and the item is a List<object>, it builds a List<U> with Activator.CreateInstance and converts each inner item. When the target is Dictionary<string, U> and the item is a Dictionary<string, object>, it does the same per value. That makes LoadList<List<int>> for a grid of numbers work with no extra code. It needs IList and IDictionary from System.Collections, so that import comes with it.

I considered calling Convert.ChangeType directly in LoadList and stopping there. It would cover int, float and double, but not Fix64, which is not a framework type. It would not read bools the way LoadBool does, so "1" gets rejected while it and "TRUE" are accepted there. It cannot read enums from names, and it does not recurse into nested lists. So the routine special-cases the targets the single readers already treat specially.

For strings it uses Convert.ToString with the invariant culture, as LoadString does. For Fix64 it goes through Convert.ToSingle and the explicit cast, exactly as LoadFix64FromFloat does, so a list and a single value of the same data give the same fixed-point numbers. For bool I want the same parsing as LoadBool(string, bool), but as an error rather than a silent default. LoadBool only falls back to its default for text it cannot read, so I call it with false and with true. If both answers agree, the text was read; otherwise I throw. For enums a string goes through Enum.Parse ignoring case, which also accepts numeric strings, and any other value through Enum.ToObject on its long value. Enums implement IConvertible, so this check must come before the general Convert.ChangeType branch, which then covers the remaining primitives.

Order matters at the top of the routine as well. I first unwrap Nullable<T> to its underlying type, so a List<int?> converts its items as int. A null item then stays null for reference types and nullable types. For a plain value type it throws InvalidCastException; today that case surfaces as a NullReferenceException from unboxing. Next comes the instance check: an item that already is the target type is returned untouched. That keeps List<object>, lists of dictionaries and List<string> of strings behaving exactly as now, including handing back the same object references.

Errors should be usable. FormatException, OverflowException, ArgumentException from Enum.Parse and InvalidCastException from Convert.ChangeType are all caught around the conversion and rethrown as a single InvalidCastException. The message says which item failed, in a form like "item 2 of 'costs'" or "value 'gold' of 'costs'", and shows the value and the wanted type, with the original exception kept as the inner one. InvalidCastException is what a bad item threw before, so callers that catch it keep working. A small helper builds that exception so the four catch blocks stay one line each. A target type the routine does not know, such as a class other than string, still throws InvalidCastException, now with the item's runtime type in the message.

Rounding follows the single readers. Convert.ChangeType to int uses the same rounding as Convert.ToInt32, so LoadList<int> on [2.5] gives 2, which is what LoadInt gives for 2.5. A value past the int range throws rather than wrapping, matching LoadInt.

The new LoadDict<T> shares its name with the existing LoadDict but differs in generic arity. Existing calls such as LoadDict(returnData, "outpost_layout") cannot infer T from the arguments, so overload resolution still picks the non-generic method and returns the raw dictionary as before. Inside LoadDict<T> I call the non-generic LoadDict to fetch the source, which keeps the missing-key message identical. Its result preserves the keys and converts only the values. The outer LoadList and LoadDict<T> pass the key into the description, and nested levels prepend their own position, so a failure deep in a grid reads like "item 1 of item 3 of 'grid'".

LoadList<T> now reads the source list once, sizes the result to its Count, and loops by index so the position can go into the message. For a missing key it still throws KeyNotFoundException from LoadValue with the same text. If the value under the key is not a List<object> at all, it still fails on the outer cast exactly as before; I do not want a single value silently turning into a one-item list.

I also update the class summary so it says that list items and dictionary values are converted the same way. LoadList<T> and LoadDict<T> each get a short doc comment stating what is accepted and what is thrown.

Tests should pin down a few things. [100, 250] read as List<int> gives 100 and 250. [1, 0.5] read as List<float> gives 1f and 0.5f, and as List<Fix64> it equals LoadFix64FromFloat applied to the same numbers. ["true", 0, "FALSE"] read as List<bool> gives true, false, false. ["yes"] throws InvalidCastException mentioning "item 0". An enum list accepts both a name in any case and a number. [[1, 2], [3]] read as List<List<int>> gives nested lists of int. A List<int?> keeps nulls, while a List<int> with a null throws InvalidCastException. A List<object> comes back with the very same item objects. A table {"gold": 10, "wood": "5"} read as Dictionary<string, int> gives 10 and 5. Finally, an existing non-generic LoadDict call still returns the raw dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
 /// Load* read a value that must be there (a missing key throws KeyNotFoundException) unless
 /// given a default; TryLoad* give the default (null unless given) when the key is missing.
 /// Numbers are converted whatever their boxed type (long, double or a numeric string).
+/// List items and dictionary values read with LoadList and LoadDict&lt;T&gt; are converted the same
+/// way, nested lists and dictionaries included.
 /// </summary>
 public static class TFUtils
 {
@@ -25,6 +28,103 @@
 			throw new KeyNotFoundException("Missing key '" + key + "' in " + DebugDictToString(dict));
 		}
 		return value;
+	}
+
+	private static T ConvertItem<T>(object item, string where)
+	{
+		return (T)ConvertItem(item, typeof(T), where);
+	}
+
+	/// <summary>
+	/// A list item or dictionary value converted to the type as the single-value readers convert:
+	/// numbers and numeric strings whatever their boxed type, bools as LoadBool(string, ...) reads
+	/// them, Fix64 through the nearest float, enums by name (any case) or number, and nested lists
+	/// and dictionaries item by item. Null stays null for reference and nullable types. Anything
+	/// else throws InvalidCastException naming where the item is.
+	/// </summary>
+	private static object ConvertItem(object item, Type type, string where)
+	{
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (item == null)
+		{
+			if (!type.IsValueType || target != type)
+				return null;
+			throw new InvalidCastException("Null " + where + " cannot be read as " + type.Name);
+		}
+		if (target.IsInstanceOfType(item))
+			return item;
+
+		if (target.IsGenericType && item is List<object> && target.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type itemType = target.GetGenericArguments()[0];
+			List<object> items = (List<object>)item;
+			IList list = (IList)Activator.CreateInstance(target, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				list.Add(ConvertItem(items[i], itemType, "item " + i + " of " + where));
+			}
+			return list;
+		}
+		if (target.IsGenericType && item is Dictionary<string, object> && target.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+			&& target.GetGenericArguments()[0] == typeof(string))
+		{
+			Type valueType = target.GetGenericArguments()[1];
+			IDictionary converted = (IDictionary)Activator.CreateInstance(target);
+			foreach (KeyValuePair<string, object> entry in (Dictionary<string, object>)item)
+			{
+				converted.Add(entry.Key, ConvertItem(entry.Value, valueType, "value '" + entry.Key + "' of " + where));
+			}
+			return converted;
+		}
+
+		try
+		{
+			if (target == typeof(string))
+				return Convert.ToString(item, CultureInfo.InvariantCulture);
+			if (target == typeof(bool))
+			{
+				// LoadBool falls back to its default only for text it cannot read, so text that gives
+				// the same answer under both defaults was read.
+				string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+				bool result = LoadBool(text, false);
+				if (result == LoadBool(text, true))
+					return result;
+				throw new FormatException("'" + text + "' is not a bool");
+			}
+			if (target == typeof(Fix64))
+				return (Fix64)Convert.ToSingle(item, CultureInfo.InvariantCulture);
+			if (target.IsEnum)
+			{
+				string name = item as string;
+				if (name != null)
+					return Enum.Parse(target, name.Trim(), true);
+				return Enum.ToObject(target, Convert.ToInt64(item, CultureInfo.InvariantCulture));
+			}
+			if (typeof(IConvertible).IsAssignableFrom(target))
+				return Convert.ChangeType(item, target, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw CannotRead(item, type, where, e);
+		}
+		catch (OverflowException e)
+		{
+			throw CannotRead(item, type, where, e);
+		}
+		catch (ArgumentException e)
+		{
+			throw CannotRead(item, type, where, e);
+		}
+		catch (InvalidCastException e)
+		{
+			throw CannotRead(item, type, where, e);
+		}
+		throw new InvalidCastException("Cannot read " + where + " (a " + item.GetType().Name + ") as " + type.Name);
+	}
+
+	private static InvalidCastException CannotRead(object item, Type type, string where, Exception inner)
+	{
+		return new InvalidCastException("Cannot read " + where + " (" + Convert.ToString(item, CultureInfo.InvariantCulture) + ") as " + type.Name, inner);
 	}
 
 	public static string LoadString(Dictionary<string, object> dict, string key)
@@ -108,12 +208,34 @@
 		return dict.ContainsKey(key) ? LoadDict(dict, key) : null;
 	}
 
+	/// <summary>
+	/// The dictionary under the key with each value converted to T as LoadList converts items,
+	/// e.g. a table of amounts read as Dictionary&lt;string, int&gt;. A value that cannot be converted
+	/// throws InvalidCastException naming the key and the entry.
+	/// </summary>
+	public static Dictionary<string, T> LoadDict<T>(Dictionary<string, object> dict, string key)
+	{
+		Dictionary<string, T> result = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, object> entry in LoadDict(dict, key))
+		{
+			result.Add(entry.Key, ConvertItem<T>(entry.Value, "value '" + entry.Key + "' of '" + key + "'"));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Each item is converted to T as the single-value readers convert, so a list of numbers reads
+	/// as List&lt;int&gt;, List&lt;float&gt; or List&lt;Fix64&gt; whatever its boxed types, and nested lists
+	/// read as List&lt;List&lt;int&gt;&gt; and so on. An item that cannot be converted throws
+	/// InvalidCastException naming the key and its position.
+	/// </summary>
 	public static List<T> LoadList<T>(Dictionary<string, object> dict, string key)
 	{
-		List<T> list = new List<T>();
-		foreach (object item in (List<object>)LoadValue(dict, key))
-		{
-			list.Add((T)item);
+		List<object> items = (List<object>)LoadValue(dict, key);
+		List<T> list = new List<T>(items.Count);
+		for (int i = 0; i < items.Count; i++)
+		{
+			list.Add(ConvertItem<T>(items[i], "item " + i + " of '" + key + "'"));
 		}
 		return list;
 	}
